The simulated upgrade always stays silent for its whole duration and then sends one fixed line, so output handling during an upgrade can't be exercised. Let callers optionally supply the output lines, spread evenly over the configured time. An empty set means silence; existing callers see no difference.

Today WaitForExit makes one Thread.Sleep call for the whole of _timeout and then raises the output event once, with the literal "Test data.". The constructor takes only a duration and a result type, so a caller has no say in what is printed or when. With a timeout of 3000 the listener hears nothing for three seconds, gets one line, and the method returns true at once. Anything that reacts to output while the upgrade is still running has nothing to react to.

I want the lines to be a constructor argument, because the duration and the result are already fixed there and kept in readonly fields. A settable property would let the script change halfway through a wait. The two-argument constructor stays and passes the single "Test data." line on to the new one, so code that uses it today still compiles and gets the same text after the same wait. Sending every line at the end would be simpler, but it would keep the silence that makes the simulation unhelpful.

For the timing, I divide the time still remaining by the number of lines still to come, and do that again before each line. Dividing _timeout once by the count would lose the remainder: 1000 over three lines would sleep 999 in total, whereas recomputing gives 333, 333 and 334. With 3000 and three lines, the lines come after 1000, 2000 and 3000 milliseconds. With the default single line the first pause is the full 3000, exactly as now, and the closing sleep is zero. That closing sleep matters for an empty array: the loop never runs, and the method still blocks for the whole configured time without sending anything. The comment about blocking for the full time therefore stays true.

The description at the top says that one line is sent, which no longer holds in general, so it has to change too. A null array is not a supported input; a caller who wants silence passes an empty one. Tests should pin down that the two-argument constructor still yields exactly one "Test data." line, that several lines arrive in the given order before WaitForExit returns true, and that an empty array raises no output event but still takes the configured time. Timing checks should use a lower bound with some tolerance, since sleeps are not exact.

@@ -1,6 +1,7 @@
 /*
  * Acts as the upgrade program for IProcess users without launching anything. Start always
- * succeeds. WaitForExit sleeps for the configured time, sends one line of output and reports exit.
+ * succeeds. WaitForExit spreads the configured time over the output lines, a single one unless the
+ * caller supplies others, and reports exit.
  * ExitCode turns the chosen result type back into the exit code that FirmwareUpgradeModel maps to
  * that same result.
  */
@@ -20,11 +21,18 @@
         /// </summary>
         private readonly int _timeout;
         private readonly FirmwareUpgradeResultType _resultTypeToReturn;
+        private readonly string[] _outputLines;
 
         public SimulatedFirmwareUpgradeProcess(int timeout, FirmwareUpgradeResultType resultTypeToReturn)
+            : this(timeout, resultTypeToReturn, new[] { "Test data." })
+        {
+        }
+
+        public SimulatedFirmwareUpgradeProcess(int timeout, FirmwareUpgradeResultType resultTypeToReturn, string[] outputLines)
         {
             _timeout = timeout;
             _resultTypeToReturn = resultTypeToReturn;
+            _outputLines = outputLines;
         }
 
         public event DataReceivedEventHandler OutputDataReceived;
@@ -77,8 +85,17 @@
         {
             // Blocks the calling thread, such as the model's worker thread, for the full
             // configured time, then always reports that the process exited.
-            Thread.Sleep(_timeout);
-            OnOutputDataReceived(DummyDataReceivedEventArgsFactory.Create("Test data."));
+            int remaining = _timeout;
+            for (int i = 0; i < _outputLines.Length; i++)
+            {
+                int pause = remaining / (_outputLines.Length - i);
+                Thread.Sleep(pause);
+                remaining -= pause;
+                OnOutputDataReceived(DummyDataReceivedEventArgsFactory.Create(_outputLines[i]));
+            }
+
+            // Only has time left to wait for when there are no output lines.
+            Thread.Sleep(remaining);
 
             return true;
         }
